Connection setup in the SoftEther connection relies on fixed waits. It waits for pending updater work with no upper bound, so an update that never finishes leaves the attempt stuck in Connecting. It also gives the service installer 30 seconds and the service 10 seconds each to stop and to start. On slow or heavily loaded machines these limits are too short, and a caller cannot shorten or lengthen them. Callers should be able to set each of these waits before connecting. Out-of-range values should be rejected, and the current behaviour should stay the default.

ConnectToServer is synchronous and contains four waits. Each has its own limit written inline.

The first wait is for the updater. It logs once, then sleeps 500 ms in a loop for as long as IsUpdateAvailable returns true and CheckDisconnectRequested returns false. There is no deadline. If the updater keeps reporting a pending update, only a disconnect can end the loop. The attempt stays in Connecting for that whole time, and the calling thread is blocked.

The second wait follows a service install. The installer is started and polled every 250 ms, and the loop gives up once `DateTime.Now.Subtract(started).TotalSeconds > 30d`. The third wait follows a stop: a running service is stopped and `WaitForStatusEx(ServiceControllerStatus.Stopped, 10000)` is called. The fourth is `WaitForRunning(10000)`, and setup throws if it fails.

The 30 s and 10 s values are reasonable defaults. On a slow machine, or one busy with antivirus scanning a freshly installed driver, they can be too tight. The connection then fails with the generic service error even though the service would have come up a few seconds later. Nothing lets a caller adjust them.

I want each wait to be a setting on the connection object. Callers build a SoftEtherConnection and then call ConnectToServer, so a property set between those two calls fits how the class is already used. Constructor parameters would not fit as well. Adding them would mean a new overload, and the existing `new SoftEtherConnection(logger, this)` call would have to keep working anyway. Parameters on ConnectToServer would mix tuning into TunnelSettings, which is shared data for the tunnel. These limits are about the local service, not the tunnel. So I add four internal properties: UpdateWaitTimeout, ServiceInstallTimeout, ServiceStopTimeout and ServiceStartTimeout. Each has a private backing field that holds the current default.

The update wait is the odd one out, because today it has no limit at all. Giving it a finite default would change what existing callers see: an attempt that currently waits out a long update would start failing. So UpdateWaitTimeout is a nullable TimeSpan and defaults to null, which keeps the current unbounded wait. When a value is set, the loop records when it started. On each pass it first checks whether the elapsed time has reached the limit, and only then sleeps. The while condition is unchanged and still consults CheckDisconnectRequested before the timeout check. A requested disconnect therefore still ends the loop normally, and the following CheckDisconnectRequested check still returns.

The update timeout needs an outcome. Carrying on while an update is still pending would mean starting the service while its files may be replaced, which is exactly what the wait exists to avoid. So the attempt fails, and I throw a TimeoutException without a message. Every other message in this method comes from StringResources, and I have no resource id for a new text, so I rely on the exception's standard message. This matches the existing throws further down, such as the MessageException for a missing data path and the service errors. Those also leave the method with the state already at Connecting and no rollback, so the timeout behaves like them.

For the service waits, the defaults stay exactly as they are: 30 seconds for installation and 10 seconds each for stop and start. The install loop's condition becomes `DateTime.Now.Subtract(started) > this.serviceInstallTimeout`. For the default this is the same comparison as `TotalSeconds > 30d`, a strict greater-than on the same elapsed span. The 250 ms poll, the 100 ms pause and the installer kill are untouched. The stop and start waits pass `(int) this.serviceStopTimeout.TotalMilliseconds` and `(int) this.serviceStartTimeout.TotalMilliseconds`, which give 10000 for the defaults, the same literal as today.

Converting to int milliseconds is why validation matters. WaitForStatusEx and WaitForRunning are called with int milliseconds here. A TimeSpan of 30 days is 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647), so the cast would wrap to a negative number and the wait would behave unpredictably. A negative TimeSpan makes no sense for any of the four waits. A small static CheckTimeout helper therefore rejects values below TimeSpan.Zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException, and returns the value otherwise. Every setter goes through it. The update timeout applies it only when a value is present, so null stays a valid way to restore the unbounded wait. Rejecting at set time means a bad value surfaces where it is configured, not halfway through service setup.

Zero is allowed everywhere, and it helps to be clear about what it does in each place. A zero update timeout fails immediately if an update is pending when the loop is first entered. If no update is pending, the loop body never runs and nothing changes. A zero install timeout still sleeps 250 ms once and checks for the service once before giving up, because the check follows the sleep. A zero stop or start timeout asks the service helpers for an immediate status check. That is a legitimate "do not wait" request, although for start it will usually fail.

Here is a concrete case under the defaults. An update stays pending for five minutes. Today the method sleeps in 500 ms steps for those five minutes and then goes on to service setup. With the new code and UpdateWaitTimeout left at null, it does exactly the same. If a caller sets UpdateWaitTimeout to 60 seconds, the first pass in which at least 60 seconds have elapsed throws TimeoutException. That happens at most about half a second past the limit, given the 500 ms sleep. The service is never touched and the installer is never started.

A second case concerns the start wait. A service takes 14 seconds to reach Running. Today `WaitForRunning(10000)` returns false and setup throws the resource 19988 error. With ServiceStartTimeout set to 30 seconds, WaitForRunning receives 30000, returns true, and setup continues to the command client. Setting ServiceStopTimeout to TimeSpan.FromMinutes(-1) throws ArgumentOutOfRangeException from the setter, and the stored value stays at 10 seconds.

The comments need updating wherever they state the old limits. The update comment says "with no timeout", the install comment says "about 30 seconds", and the service comments say "up to 10 s". Each now names the setting and its default. The property summaries say that the values are read while ConnectToServer runs, so they should be set before calling it.

Nothing on the calling side changes. `new SoftEtherConnection(logger, this)` followed by `ConnectToServer(new TunnelSettings ...)` compiles and behaves as before, because every default reproduces the current limits. ConnectContext uses only accountName, client, disconnectReason, launcher, CheckDisconnectRequested and BeginDisconnect, and none of these is touched. A test should pin down several things. The defaults are null, 30 s, 10 s and 10 s. Negative values and values above int.MaxValue milliseconds are rejected while the previous value is kept. Null can be assigned back to UpdateWaitTimeout. With a stubbed updater that always reports an update, a short UpdateWaitTimeout ends ConnectToServer with TimeoutException. A disconnect requested during that wait returns without throwing.

@@ -52,12 +52,62 @@
         /// </summary>
         private DisconnectReason? disconnectReason;
         private readonly OpenVpnLauncher launcher;
+        /// <summary>
+        /// Backing values for the setup timeouts. The service defaults are the limits used when no
+        /// caller changes them; the update wait has none by default.
+        /// </summary>
+        private TimeSpan? updateWaitTimeout;
+        private TimeSpan serviceInstallTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan serviceStopTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan serviceStartTimeout = TimeSpan.FromSeconds(10);
 
         internal SoftEtherConnection(Calmedor.Common.Logging.ILogger logger, VpnContext.IVpnEnvironment connection)
             : base(logger, connection)
         {
             this.accountName = global::Configuration.GlobalConfig.Get("product");
             this.launcher = new OpenVpnLauncher(StringResources.Get(10328));
+        }
+
+        /// <summary>
+        /// Longest time ConnectToServer waits for pending updater work. Null, the default, waits
+        /// until no update is pending or a disconnect is requested. With a value, the attempt fails
+        /// with TimeoutException once that much time has passed and an update is still pending.
+        /// Read while ConnectToServer runs, so set it before calling it.
+        /// </summary>
+        internal TimeSpan? UpdateWaitTimeout
+        {
+            get { return this.updateWaitTimeout; }
+            set { this.updateWaitTimeout = value.HasValue ? CheckTimeout(value.Value) : (TimeSpan?) null; }
+        }
+
+        /// <summary>
+        /// How long a freshly started service installer is polled for the service to appear.
+        /// Defaults to 30 seconds. Read while ConnectToServer runs.
+        /// </summary>
+        internal TimeSpan ServiceInstallTimeout
+        {
+            get { return this.serviceInstallTimeout; }
+            set { this.serviceInstallTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a running service is given to stop before it is restarted. Defaults to 10
+        /// seconds. Read while ConnectToServer runs.
+        /// </summary>
+        internal TimeSpan ServiceStopTimeout
+        {
+            get { return this.serviceStopTimeout; }
+            set { this.serviceStopTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long the service is given to reach the running state before setup fails. Defaults
+        /// to 10 seconds. Read while ConnectToServer runs.
+        /// </summary>
+        internal TimeSpan ServiceStartTimeout
+        {
+            get { return this.serviceStartTimeout; }
+            set { this.serviceStartTimeout = CheckTimeout(value); }
         }
 
         internal void ConnectToServer(TunnelSettings settings)
@@ -76,12 +126,19 @@
             this.connectionStarted = false;
             this.disconnectReason = null;
 
-            // Logs once, then polls every 500 ms with no timeout until no update is pending or a
-            // disconnect is requested.
+            // Logs once, then polls every 500 ms until no update is pending or a disconnect is
+            // requested. Without UpdateWaitTimeout there is no limit; with it, the attempt fails
+            // with TimeoutException once that much time has passed and an update is still pending.
             if (this.Connection.SoftEtherVpnUpdater.IsUpdateAvailable())
                 this.GetLogger().Debug(StringResources.Get(19130));
+            TimeSpan? updateTimeout = this.updateWaitTimeout;
+            DateTime updateWaitStarted = DateTime.Now;
             while (this.Connection.SoftEtherVpnUpdater.IsUpdateAvailable() && !this.CheckDisconnectRequested())
+            {
+                if (updateTimeout.HasValue && DateTime.Now.Subtract(updateWaitStarted) >= updateTimeout.Value)
+                    throw new TimeoutException();
                 Thread.Sleep(500);
+            }
             if (this.CheckDisconnectRequested())
                 return;
 
@@ -94,8 +151,8 @@
             }
 
             // When the service is missing, the installer is started and polled every 250 ms for
-            // about 30 seconds. The loop exits either way, and the GetService check below decides
-            // whether setup can go on.
+            // about ServiceInstallTimeout (30 seconds by default). The loop exits either way, and
+            // the GetService check below decides whether setup can go on.
             if (!ServiceControllerExtensions.IsServiceInstalled(StringResources.Get(19298)))
             {
                 this.GetLogger().Debug(StringResources.Get(19324));
@@ -109,7 +166,7 @@
                         this.GetLogger().Debug(StringResources.Get(19428));
                         break;
                     }
-                    if (DateTime.Now.Subtract(started).TotalSeconds > 30d)
+                    if (DateTime.Now.Subtract(started) > this.serviceInstallTimeout)
                     {
                         this.GetLogger().Debug(StringResources.Get(19476));
                         break;
@@ -131,22 +188,23 @@
                     throw new Exception(StringResources.Get(19638));
                 if (!string.Equals(new FileInfo(imagePath).FullName, AppPaths.GetPlatformDataDirectory(), StringComparison.OrdinalIgnoreCase))
                     throw new RuntimeException(StringResources.Get(19752));
-                // A running service is stopped, waiting up to 10 s, and then started, so each
-                // attempt begins with a fresh process. If it is still running after the wait,
-                // Start is skipped.
+                // A running service is stopped, waiting up to ServiceStopTimeout (10 s by
+                // default), and then started, so each attempt begins with a fresh process. If it
+                // is still running after the wait, Start is skipped.
                 if (service.IsRunning())
                 {
                     this.GetLogger().Debug(StringResources.Get(19836));
                     service.Stop();
-                    service.WaitForStatusEx(ServiceControllerStatus.Stopped, 10000);
+                    service.WaitForStatusEx(ServiceControllerStatus.Stopped, (int) this.serviceStopTimeout.TotalMilliseconds);
                 }
                 if (!service.IsRunning())
                 {
                     this.GetLogger().Debug(StringResources.Get(19912));
                     service.Start();
                 }
-                // Waits up to 10 s for the running state; otherwise setup fails.
-                if (!service.WaitForRunning(10000))
+                // Waits up to ServiceStartTimeout (10 s by default) for the running state;
+                // otherwise setup fails.
+                if (!service.WaitForRunning((int) this.serviceStartTimeout.TotalMilliseconds))
                     throw new Exception(StringResources.Get(19988));
             }
 
@@ -354,6 +412,17 @@
             Try.Catch(() => this.client.Disconnect());
         }
 
+        /// <summary>
+        /// Accepts a timeout only if it is not negative and fits the int milliseconds that the
+        /// service waits take, so the value can be converted without wrapping.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
+
         public override VpnProtocol Protocol => VpnProtocol.SoftEther;
     }
 }
